The profession name and description in the workforce tooltip each have their own copy of the same "set the text, or hide it when there is none" rule, so one can drift from the other. Have that rule stated once, with the tooltip behaving exactly as it does today.

SetupWorkforceProfession applies one rule to two text objects. For the name, it writes WorkforceProfessionHeader only if the string has content, then sets the object's active state from the same check. It then repeats this for the description and WorkforceProfessionText. The check is therefore spelled out four times, twice per string, and nothing ties the guard on the text to the guard on the visibility. Someone who changes what counts as missing text has to change all four together, or a label could show stale text or stay hidden with fresh text.

I want the rule in a small private helper that takes a label and a string, evaluates the check once into a local, and uses that local for both decisions. Assigning the text unconditionally would be shorter, but it would overwrite the old text of a hidden label, which does not happen now. Folding the check into a local inside the method would remove the repeated calls but still leave two parallel blocks. The helper needs no instance state, so it can be static.

Take the name "Miner" with an empty description. At present the header gets "Miner" and becomes active, while the description object keeps its earlier text and becomes inactive. With the helper, the first call finds content, sets "Miner" and activates the header; the second finds none, skips SetText and deactivates the description object. A null string takes the same path as an empty one. A string of only spaces probably still counts as content, since the same IsNullOrEmpty check decides it.

The order also holds: text before activation, header before description. The public signature of SetupWorkforceProfession is unchanged, so callers need no adjustment. A test should pin the four combinations of present and missing name and description, checking active state each time, plus a filled call followed by an empty one to confirm that the old text survives on the hidden object.

@@ -235,15 +235,8 @@
 		/// </summary>
 		public void SetupWorkforceProfession(string name, string description)
 		{
-			if(!name.IsNullOrEmpty())
-				WorkforceProfessionHeader.SetText(name);
-
-			WorkforceProfessionHeader.gameObject.SetActive(!name.IsNullOrEmpty());
-			
-			if(!description.IsNullOrEmpty())
-				WorkforceProfessionText.SetText(description);
-
-			WorkforceProfessionText.gameObject.SetActive(!description.IsNullOrEmpty());
+			SetTextOrHide(WorkforceProfessionHeader, name);
+			SetTextOrHide(WorkforceProfessionText, description);
 		}
 
 		/// <summary>
@@ -270,6 +263,18 @@
 			IdleCitizenLabel.gameObject.SetActive(!active);
 		}
 		
+		private static void SetTextOrHide(TextMeshProUGUI label, string text)
+		{
+			bool hasText = !text.IsNullOrEmpty();
+
+			if (hasText)
+			{
+				label.SetText(text);
+			}
+
+			label.gameObject.SetActive(hasText);
+		}
+
 		private void SetupSkills(List<PCCitizenSkillInstance> skills)
 		{
 			int i = 0;
